In the high/low table, the labels of the change and price columns are whatever the raw number's default text conversion gives. A small move on a low-priced instrument, such as 0.00005, therefore appears as 5E-05, and floating-point remainders can show up as long digit tails. Traders should be able to read these two columns at a glance.

Show both in plain decimal notation, rounded to at most ten decimals, without padding zeros and with the current culture's separator. Anything that rounds to nothing should read 0. The raw value handed out with each label must stay unrounded.

getColumnLabel fetches the raw value through getValue and then switches on the column index. The switch begins at case 2, so column 1, the change, and column 3, the price, have no formatting of their own. They reach the final return, where the label is simply value.ToString(). That is fine for a name or an exchange, but it is a poor way to print a price.

The cause is the default format of a double. With no format string, .NET switches to scientific notation once the decimal exponent reaches -5 or lower. A change of 0.00005 therefore becomes "5E-05", while 0.0005 still prints as "0.0005", so two neighbouring rows can use different notations in the same column. GetChange and GetLast probably return double, because the percentage and the volume in the same method are unboxed as double. I still have to check that against HighLowData.

There is a second, milder effect of the same conversion. If a change is computed by subtraction, which is likely, it can carry a binary remainder. A stored 0.30000000000000004 prints as "0.3" on .NET Framework, but newer runtimes print every digit needed to reproduce the double. With the new formatting, 0.00005 gives "0.00005" and 0.30000000000000004 gives "0.3" on either runtime, assuming a culture that uses a point as its separator.

The obvious shortcut is a fixed format such as the two decimals used for the percentage. That would turn 0.00005 into "0.00", which hides the move completely, and it would pad ordinary prices with zeros they do not have today. Taking the number of decimals from the instrument sounds more exact, but the instrument may be null here and so far only supplies a fallback name. A custom format with optional digits works for every row: it prints the decimals that exist and nothing more. Ten decimals are enough for very cheap instruments, and they still cut off the remainders that normal price arithmetic leaves behind.

I round with Math.Round before formatting because of zero. A remainder such as -1E-17 rounds to negative zero, and some runtimes print the sign of negative zero. FormatPriceLabel therefore replaces any zero result with a positive 0.0, so the label is "0". The price for this is that a genuine value too small for ten decimals also reads "0", where today it would read something like "1E-11". I accept that, since the unrounded number is still available through the out parameter.

Other inputs need little care. NaN and the infinities pass through Math.Round unchanged, and a custom format prints them with the culture's own symbols, as the default conversion does. Very large doubles lose their exponent too and are written out in full, which matches the aim of plain notation. The format call takes no explicit provider, so the separator still follows the current culture. If either getter turns out to return something other than double, the helper falls back to that value's own ToString, so the assumption about the type cannot cause an invalid cast.

The assignment to value stays ahead of the switch and the helper only returns text, so whoever receives the out parameter still gets the raw number. That matters if the table sorts or compares on it, which is probable. The class comment lists which values getColumnLabel formats, so it has to mention the change and the price as well. The remark about columns without a special case stays true for the columns that still reach the last return.

A test should build a row whose change is 0.00005 and expect "0.00005" for column 1 under the invariant culture, with the out value still equal to 0.00005. The same input as a price should give the same label for column 3. Further cases worth pinning down are a negative change such as -0.00005, a remainder of -1E-17 giving "0", an ordinary price such as 101.25 keeping its text, and a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a seven-column table on top of a HighLowData record and an optional
- * Instrument. getValue returns raw values and getColumnLabel formats them: the change percentage
- * with two decimals, the time through an optional TimeConverter, and the volume through
+ * Instrument. getValue returns raw values and getColumnLabel formats them: the change and the price
+ * in plain decimal notation, the change percentage with two decimals, the time through an optional
+ * TimeConverter, and the volume through
  * Utils.FormatVolume. GetDataType reads a static array that runs parallel to the static column
  * array, so the two arrays and getValue's switch must keep the same order. A static counter
  * numbers the rows.
@@ -28,6 +29,16 @@
         /// May be null. It only supplies a fallback name for column 0.
         /// </summary>
         private Instrument itemInstrument;
+
+        /// <summary>
+        /// Most decimals that a change or price label shows. PriceLabelFormat must have the same
+        /// number of optional digits.
+        /// </summary>
+        private const int PriceLabelDecimals = 10;
+        /// <summary>
+        /// Never switches to scientific notation and adds no trailing zeros.
+        /// </summary>
+        private const string PriceLabelFormat = "0.##########";
 
         public String ItemId
         {
@@ -91,6 +102,11 @@
             value = getValue(column);
             switch (column)
             {
+                case 1:
+                case 3:
+                    // Change and price. The default ToString would show a small move such as
+                    // 0.00005 as 5E-05. Only the label is rounded, value stays raw.
+                    return FormatPriceLabel(value);
                 case 2:
                     // The cast unboxes, so GetChangePercentage must return exactly a double,
                     // because a boxed float or decimal would throw. F2 rounds to two decimals, so
@@ -113,6 +129,24 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Writes a price or a price change in plain decimal notation with the current culture's
+        /// separator. A boxed value that is not a double keeps its own ToString.
+        /// </summary>
+        private static String FormatPriceLabel(object price)
+        {
+            if (!(price is System.Double))
+                return price.ToString();
+
+            double rounded = Math.Round((System.Double)price, PriceLabelDecimals);
+            // A tiny negative remainder rounds to negative zero, which some runtimes print with
+            // its sign. Positive zero always prints as 0.
+            if (rounded == 0.0)
+                rounded = 0.0;
+
+            return rounded.ToString(PriceLabelFormat);
+        }
+
         #region Listeners
 
         /// <summary>
